The PageHeader showcase only contrasts a header with an icon against one without. Neither sample shows what happens when the title is too long for one line, which is where icon alignment and wrapping tend to go wrong. Add a sample that makes this visible at any window size.

The showcase renders PageHeader twice, once with Title and IconClass and once with Title alone, and its header comment describes exactly that contrast. The text-only sample uses "Settings", a single short word that fits on one line in almost any layout. Someone checking the component here learns whether the icon appears, but not how the icon and the text share the space once the heading runs out of width. Real page titles can be longer than one word, so that case is worth a sample of its own.

A long title alone is not enough, because on a wide screen it could still fit on one line and the sample would prove nothing. I therefore put the header inside a div with a max-width of 16rem. The title "Subscriptions and recurring payment agreements" is far wider than that at usual heading sizes, so the case shows without resizing the browser. The limit belongs on an inner div rather than on the demo-section itself, so that the caption keeps its normal width. A button or text box for changing the title would also work, but it would bring in state and an event handler, while the header comment says that every render produces the same tree. A fixed sample keeps that true.

Whether the title wraps, overflows or is cut off is decided by PageHeader and the loaded styles, so the caption only says that the title is too long for its box and promises no particular result. The sequence numbers carry on from 18, which belongs to the "Settings" title, so the existing samples keep theirs. The header comment has to say three renders instead of two.

A render test could pin down that the section contains three PageHeader instances, and that the last one receives both the long Title and an IconClass. The visual result still has to be checked in a browser. ComponentsDemo registers this showcase by its type under "page-header", and that registration needs no change.

@@ -1,7 +1,9 @@
 /*
- * Shows PageHeader twice inside one ShowcaseSection: once with both Title and IconClass, and once
- * with Title alone. The two renders contrast the header with and without a leading icon. No state
- * or callbacks are involved, so every render produces the same tree.
+ * Shows PageHeader three times inside one ShowcaseSection: with both Title and IconClass, with
+ * Title alone, and with IconClass and a long Title in a narrow box. The first two renders contrast
+ * the header with and without a leading icon; the third shows how icon and text share the space
+ * when the title does not fit on one line. No state or callbacks are involved, so every render
+ * produces the same tree.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Components.FormGroups;
@@ -40,6 +42,19 @@
             __builder2.AddComponentParameter(18, "Title", "Settings");
             __builder2.CloseComponent();
             __builder2.CloseElement();
+            __builder2.AddMarkupContent(19, "\r\n\r\n        ");
+            __builder2.OpenElement(20, "div");
+            __builder2.AddAttribute(21, "class", "demo-section");
+            __builder2.AddMarkupContent(22, "<div class=\"demo-section-header\"><h3>Long title</h3>\r\n                <span>IconClass + Title too long for its box</span></div>\r\n            ");
+            // The width limit keeps the title from fitting on one line, even in a wide window.
+            __builder2.OpenElement(23, "div");
+            __builder2.AddAttribute(24, "style", "max-width: 16rem");
+            __builder2.OpenComponent<TalleRex.Core.WebPortal.Components.FormGroups.PageHeader>(25);
+            __builder2.AddComponentParameter(26, "Title", "Subscriptions and recurring payment agreements");
+            __builder2.AddComponentParameter(27, "IconClass", "brilalin-subscriptions");
+            __builder2.CloseComponent();
+            __builder2.CloseElement();
+            __builder2.CloseElement();
         }
         ));
         __builder.CloseComponent();
